Text that is longer than its cap always loses its end: the start is kept and an ellipsis closes it. For a name that is fine, but for server labels and similar values the last characters are often what tells two entries apart, and today they vanish. Callers should be able to ask for the middle to give way instead, so that the start and the end both stay readable within the same cap. This should also be possible where a fallback text is supplied, which today cannot be combined with a cap. Existing calls must give exactly what they give now.

The cap in Sanitize has only one way of shortening. When maxLength is above zero and the text is longer, it takes the first maxLength - 1 characters, steps back by one if that would leave half a surrogate pair, trims trailing white space and appends an ellipsis. Whatever stood at the end is lost, and a caller has no say in that.

That suits a title, where the opening words carry the meaning. It suits a server label less well. The connection view model caps both the server label and the protocol at 96, and a long label probably ends in something distinctive, such as a port or the last part of a name. Two labels that share their first 95 characters come out identical today, even if they differ right after that.

What I want is a choice of where the text gives way, made by the caller, since only the caller knows what kind of value it holds. A small enum, DisplayTextCut, with End and Middle says this more clearly at a call site than a bare true or false would. I considered guessing from the content, for example by looking for a colon, but a profile name may contain one too, and the result would then be hard to predict.

The two-argument Sanitize stays as it is for callers and passes End on to a new three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because the present signature then survives untouched. SanitizeOr gets a matching overload that takes the fallback, the cap and the cut. The present SanitizeOr always passes 0, which means no cap, so a caller with a fallback cannot shorten at all, and the new option would otherwise be out of reach there.

The arithmetic can serve both modes. One character of the cap is reserved for the ellipsis, which leaves room. For Middle the tail takes room / 2 and the start takes the rest, so an odd character goes to the start; for End the tail is 0. With "abcdefghij" and a cap of 6, the present lines give "abcde…", and End still does. Middle has a room of 5, a tail of 2 and a start of 3, which gives "abc…ij", also 6 characters long. At a cap of 96 the start gets 48 characters and the end gets 47.

The end needs its own surrogate check, the mirror of the existing one. If the first kept character of the tail is a low surrogate, its partner has been dropped, so the tail begins one later. Take seven letters "abcdefg", an emoji outside the basic plane and then "h", which is 10 units in all: with a cap of 6 the tail would begin on the second half of the emoji, and moving on by one gives "abc…h". The result may fall short of the cap, as it already can with the check at the start, but it never exceeds it. White space next to the ellipsis is trimmed on the tail side as it is on the start side.

Very small caps need no special case. With a cap of 1 the room is 0 and both modes return only the ellipsis. With 2 the tail is 0, so Middle gives the same as End. The start and the tail cannot overlap, because together they hold maxLength - 1 characters at most and the text is longer than maxLength. In End mode the tail begins at text.Length, so the appended part is empty and the low surrogate check is never reached.

Tests should pin the two ten-letter results above, a text exactly as long as its cap coming back whole in both modes, a pair straddling each side of the gap, and caps of 1, 2 and 3. One more should show that the capped SanitizeOr returns the fallback for an empty value. Moving particular screens over to Middle is a separate decision for each of them, so nothing on screen changes yet.

@@ -2,6 +2,16 @@
 
 namespace Brinoto.App.Presentation
 {
+    /// <summary>Which part of a text gives way when it is longer than its cap.</summary>
+    public enum DisplayTextCut
+    {
+        /// <summary>The end is dropped and an ellipsis closes the text.</summary>
+        End,
+
+        /// <summary>The middle is dropped, so that the start and the end both stay readable.</summary>
+        Middle
+    }
+
     /// <summary>
     /// Makes text that came from a link, a subscription or the service safe to draw: no control
     /// characters, no direction overrides that could make a name read as something else, trimmed
@@ -9,8 +19,17 @@
     /// </summary>
     public static class DisplayText
     {
-        /// <summary>The cleaned text, or null when nothing usable is left.</summary>
+        /// <summary>The cleaned text, cut at the end when too long, or null when nothing usable is left.</summary>
         public static string Sanitize(string value, int maxLength)
+        {
+            return Sanitize(value, maxLength, DisplayTextCut.End);
+        }
+
+        /// <summary>
+        /// The cleaned text, or null when nothing usable is left. A text over the cap gives way
+        /// where the caller asks; a cap of zero or less leaves the length alone.
+        /// </summary>
+        public static string Sanitize(string value, int maxLength, DisplayTextCut cutAt)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -41,13 +60,22 @@
             }
             if (maxLength > 0 && text.Length > maxLength)
             {
-                int cut = maxLength - 1;
-                // A surrogate pair is never split.
+                // One character of the cap belongs to the ellipsis.
+                int room = maxLength - 1;
+                // A cut in the middle shares the room; an odd character goes to the start.
+                int tail = cutAt == DisplayTextCut.Middle ? room / 2 : 0;
+                int cut = room - tail;
+                int resume = text.Length - tail;
+                // A surrogate pair is never split, on either side of the gap.
                 if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
                 {
                     cut--;
                 }
-                text = text.Substring(0, cut).TrimEnd() + "\u2026";
+                if (resume < text.Length && char.IsLowSurrogate(text[resume]))
+                {
+                    resume++;
+                }
+                text = text.Substring(0, cut).TrimEnd() + "\u2026" + text.Substring(resume).TrimStart();
             }
             return text;
         }
@@ -56,6 +84,13 @@
         public static string SanitizeOr(string value, string fallback)
         {
             return Sanitize(value, 0) ?? fallback;
+        }
+
+        /// <summary>The cleaned text, capped and cut as asked, or the fallback when nothing usable is left.</summary>
+        public static string SanitizeOr(string value, string fallback, int maxLength, DisplayTextCut cutAt)
+        {
+            // The fallback is the caller's own text and is returned as it is.
+            return Sanitize(value, maxLength, cutAt) ?? fallback;
         }
 
         private static bool IsDirectionControl(char c)
